The special row separator always reports a top and a bottom border in whatever style the band resolves, however short the separator is. On a separator only a few pixels high, the two borders need more room than there is and end up on top of each other, so a raised or inset line turns into a smudge. Make the borders suit the available height: two-pixel 3D styles should give way to their one-pixel look when both borders do not fit, and a one-pixel separator should have just a top border. Separators with enough height, or none assigned yet, must look as they do today.

The separator tells its base class how to frame it through two overrides. BorderStyle hands back whatever the band resolved, or None when there is no band, and BorderSides is a constant: top and bottom. Neither looks at the size of the element, so the same answer goes out for a separator of ten pixels and for one of a single pixel.

That is harmless while the element is tall enough. The trouble starts with styles that take two pixels per edge, which I take Inset, Raised and Etched to be. Two such edges need four pixels. With Raised at a height of 3, the top edge wants rows 0 and 1 and the bottom edge wants rows 1 and 2, so they compete for the middle row. At a height of 2 both edges want exactly the same rows, and whichever is painted last probably wins. Even Solid, at one pixel per edge, asks for two lines in one row when the height is 1.

The cause is that the style and the sides are chosen without the one fact that decides whether they can be drawn. The element has that fact itself, in its own rectangle, so the decision belongs here. The band resolves a style for the whole band and has no business knowing the rectangle of one particular element. BandHeadersUIElement creates the separator or reuses an existing one and then initializes it with its rows context; nothing in that exchange needs to change.

I see two simpler options and reject both. Dropping the bottom border as soon as two do not fit would make a 3-pixel Raised separator lose its dark lower edge, which is half of what makes it look raised. Leaving BorderStyle alone and reporting None for short elements would remove the separator's outline just where there is little else to see. Thinning the style first and giving up a side only afterwards keeps the most of what the user chose.

So the order is fixed. If two borders of the requested style fit, nothing changes. If they do not, Raised becomes RaisedSoft, and Inset and Etched become InsetSoft; styles that are already thin stay as they are. Then BorderSides asks the same question of the style that is really going to be used, and answers with the top side alone if even that does not fit twice. Etched has no soft counterpart among the styles I rely on, and since its outer line is a sunken one, InsetSoft is the closest match.

With values: Raised at height 3 gives Raised with top and bottom today. Under the new rule 3 is less than 4, so the style is RaisedSoft, and as 3 is at least 2 both sides stay, leaving one clear row between them. Raised at height 1 also becomes RaisedSoft, but 1 is less than 2, so only the top remains. Raised at height 4 passes the first check and returns precisely what it returns now.

None needs a thickness of zero, not one. Otherwise a one-pixel separator without borders would start reporting a single side for no reason. With zero the check is always satisfied and both sides are reported as before, which also covers the case of no band, because that resolves to None. Default is treated the same way: it does not name a concrete line to measure, and a resolved style probably never carries it anyway.

A height of zero or less needs its own answer. An element that has just been constructed has probably not been positioned yet, and something may ask for its border before it is. Treating that as too short would hand out a thinned style for a separator that later turns out to be tall. I therefore let such an element report the requested style and both sides. Both properties are computed on each read, so once the rectangle is set the next read takes the real height into account.

The style lookup with its None fallback moves into a private property, so that BorderStyle becomes the fitted value and the request stays available under its own name. The thickness and the thin counterpart are small static helpers, because they depend on the style alone. Every style not named in the thickness switch counts as one pixel. That is a deliberate approximation: if a rounded variant turns out to draw a thicker line, it still has to be checked and given its own case, and until then it keeps its own style at every height.

The visible consequence for other code is that BorderStyle on a short separator can now differ from what the band resolved, and BorderSides is no longer constant. Anyone reading the element's style to learn the band's setting would get the fitted one instead. I think that is right, since the property describes how this element is framed, but the comments have to say so; the present ones promise the band's style and borders on both edges without condition.

A test should set the element's rectangle directly and read both properties. The useful points are the boundaries: Raised at 4, 3, 2 and 1, Solid at 2 and 1, Inset and Etched at 3 to pin InsetSoft, and None at 1 to confirm that both sides are still reported. A case with zero height should show the requested style untouched. Resizing the same element from 3 to 4 and reading again is worth adding, because it shows that no earlier answer sticks.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The separator between the headers of a band and its rows (see <see cref="UltraGridOverride.SpecialRowSeparator"/>).
+	/// Its borders are fitted to its height, so that the top and the bottom border never overlap.
 	/// </summary>
 	public class SpecialRowSeparatorUIElement : UIElement
 	{
@@ -47,6 +48,67 @@
 
 		#endregion Band
 
+		#region Border fitting
+
+		/// <summary>
+		/// The border style resolved by the band, regardless of the height of the separator.
+		/// </summary>
+		private UIElementBorderStyle RequestedBorderStyle
+		{
+			get
+			{
+				UltraGridBand band = this.Band;
+
+				return null != band ? band.BorderStyleSpecialRowSeparatorResolved : UIElementBorderStyle.None;
+			}
+		}
+
+		// Whether a top and a bottom border of the style fit into the separator without
+		// overlapping. A separator that has no height yet is not restricted.
+		//
+		private bool CanFitBothBorders( UIElementBorderStyle borderStyle )
+		{
+			int height = this.Rect.Height;
+
+			return height <= 0 || height >= 2 * GetSeparatorBorderThickness( borderStyle );
+		}
+
+		// The height of a single border. Styles not listed count as one pixel.
+		//
+		private static int GetSeparatorBorderThickness( UIElementBorderStyle borderStyle )
+		{
+			switch ( borderStyle )
+			{
+				case UIElementBorderStyle.Default:
+				case UIElementBorderStyle.None:
+					return 0;
+				case UIElementBorderStyle.Inset:
+				case UIElementBorderStyle.Raised:
+				case UIElementBorderStyle.Etched:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		// The one pixel counterpart of a two pixel style. Other styles are returned as they are.
+		//
+		private static UIElementBorderStyle GetThinBorderStyle( UIElementBorderStyle borderStyle )
+		{
+			switch ( borderStyle )
+			{
+				case UIElementBorderStyle.Raised:
+					return UIElementBorderStyle.RaisedSoft;
+				case UIElementBorderStyle.Inset:
+				case UIElementBorderStyle.Etched:
+					return UIElementBorderStyle.InsetSoft;
+				default:
+					return borderStyle;
+			}
+		}
+
+		#endregion Border fitting
+
 		#region InitAppearance
 
 		/// <summary>
@@ -67,26 +129,31 @@
 		#region BorderStyle, BorderSides
 
 		/// <summary>
-		/// The band's resolved special row separator border style.
+		/// The band's resolved special row separator border style, or its one pixel counterpart
+		/// if the separator is too short for two borders of that style.
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle
 		{
 			get
 			{
-				UltraGridBand band = this.Band;
+				UIElementBorderStyle borderStyle = this.RequestedBorderStyle;
 
-				return null != band ? band.BorderStyleSpecialRowSeparatorResolved : UIElementBorderStyle.None;
+				return this.CanFitBothBorders( borderStyle ) ? borderStyle : GetThinBorderStyle( borderStyle );
 			}
 		}
 
 		/// <summary>
-		/// The separator spans the width of the band: it has borders at the top and the bottom.
+		/// The separator spans the width of the band: it has borders at the top and the bottom,
+		/// or only at the top if it is too short for both.
 		/// </summary>
 		public override Border3DSide BorderSides
 		{
 			get
 			{
-				return Border3DSide.Top | Border3DSide.Bottom;
+				if ( this.CanFitBothBorders( this.BorderStyle ) )
+					return Border3DSide.Top | Border3DSide.Bottom;
+
+				return Border3DSide.Top;
 			}
 		}
 
